Every call to Refresh on a perspective empties its query cache at once. Work that makes many catalog changes and refreshes after each one therefore discards the cache again and again, although only the state after the last change matters. Let callers group a run of refreshes, so that the cache is left alone during the run and one full refresh follows at the end, if any was requested. Groups must be able to nest or overlap. Callers should be able to see whether refreshing is held back and whether a refresh is outstanding. Closing the perspective drops an outstanding refresh. Ungrouped refreshes behave as today.

Refresh does very little today, and it does it immediately. It checks that the perspective is not disposed, looks at queryCache.IsValueCreated, and clears the cache if it exists. Nothing lets a caller say that more refreshes are about to follow. Each call is handled as if it were the only one.

That is fine for a single user action and wasteful for a batch. If an import changes three objects and refreshes after each, the cache is emptied three times. Whatever was read into it between the first and second change is thrown away at the second, and again at the third. The perspective is the right place to solve this, because it owns both the cache and the meaning of a refresh. Leaving each caller to refresh only once does not work when the batch is built from helpers that each refresh on their own account.

I want a scope that a caller opens around the batch. DeferRefresh returns an IDisposable, which suits a using block, so the scope also ends when the batch throws. While at least one scope is open, Refresh only records that it was asked for. When the last scope ends and something was recorded, one refresh runs. If nothing was recorded, nothing runs, so opening a scope around work that turns out to change nothing costs no cache.

A simple on/off flag would be shorter, but it breaks as soon as two operations overlap: the inner one switches deferral off while the outer one still counts on it. A pair of begin and end methods has a similar weakness, since a forgotten end leaves refreshing blocked for good. A count combined with a disposable scope handles both nesting and overlap, and the scopes can end in any order.

Take a perspective whose cache exists, and a caller that calls Refresh three times. Under the present lines, Clear runs three times. With a scope around the three calls, the count is 1, each Refresh sets isRefreshPending and returns, and Clear does not run. Disposing the scope takes the count to 0, resets the pending flag and calls Refresh, which now passes the check and clears once. Without a scope the count is 0 throughout, and the three calls clear three times exactly as before.

Now take a nested case. The outer scope makes the count 1 and a helper's scope makes it 2. The helper calls Refresh and disposes its scope, so the count goes back to 1, the release returns early and the flag stays set. Only when the outer scope ends does the count reach 0 and the refresh happen. The helper needs no knowledge of its caller, which is the point of counting.

A scope disposed twice would be dangerous if it simply decremented. In the nested case, a second Dispose of the helper's scope would bring the count to 0 and refresh in the middle of the outer batch. So each scope gives up its reference to the perspective on the first Dispose, using Interlocked.Exchange, and later calls find null and do nothing. This also keeps a scope that someone holds on to from keeping the perspective alive.

When the last scope ends I call the virtual Refresh rather than clearing the cache directly. ProjectPerspective calls base.Refresh(), and probably has steps of its own around that call. Going through the virtual method runs the whole refresh in its usual order. The consequence is that such steps still run on every call during a batch, and once more at the end; only the clearing in the base class is held back. That is safe, and a derived perspective that finds its own steps expensive can consult IsRefreshDeferred. Adding a separate hook for derived classes now would be guessing at a need.

The price of deferral is that queries during the batch may be answered from entries that an earlier refresh would have discarded. I do not want to hide that, so the documentation of DeferRefresh says so, and IsRefreshPending lets a reader tell whether the cache is behind. Making the QueryCache getter apply the outstanding refresh would undo the grouping for any batch that also reads, so I leave that alone.

Work on a perspective's catalog does happen on background threads, for instance inside Task.Run, so the count and the flag are read and written under one lock. The refresh itself runs after the lock is left. Clearing the cache probably reaches code outside this class, and holding the lock there would invite a deadlock. If another thread opens a scope in the gap, the released refresh sees a count above 0 and is recorded for that scope, so it is postponed and not lost. It also follows that the refresh runs on whichever thread ends the last scope.

Closing needs a decision. Once IsDisposed is true, an outstanding refresh has no purpose, so Dispose resets the flag there. A scope that ends afterwards lowers the count, finds nothing pending and returns quietly. That matters because a scope usually ends in a using block, where an ObjectDisposedException would replace the exception already on its way out. The release also checks IsDisposed before refreshing. A close on another thread between that check and the refresh can still raise the exception, the same exposure a direct Refresh has today.

If disposing the catalog throws, IsDisposed stays false, as the existing comment says, and the reset is not reached either. The outstanding refresh then survives along with the perspective, which is consistent. DeferRefresh and Refresh both call ThrowIfDisposed first, so nothing new can be recorded on a closed perspective, while the two state properties stay readable just as IsDisposed is.

The IsValueCreated check keeps its place and its reason. Because it now runs when the clearing really happens, a cache first used during a batch is cleared at the end too. It may hold entries read before the last change, so clearing it is correct, and a perspective that never touched its cache still never builds one. One limit remains: the new members belong to the perspective class, so code holding only an IPerspective cannot open a scope unless that interface gains the member later.

Tests should use a small derived perspective that counts calls to Refresh and hands out a cache whose contents can be inspected. They should pin down that ungrouped refreshes clear each time, that a scope with several requests clears once at its end, that a scope with none clears nothing, and that nested and overlapping scopes wait for the last one. Beyond that, a double Dispose of an inner scope must not release the outer one, and ending a scope after the perspective is closed must neither refresh nor throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
 using Alrinor.Sprout.Model;
@@ -81,6 +82,34 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether refreshing is held back by at least one open scope of
+        /// <see cref="DeferRefresh"/>.
+        /// </summary>
+        public bool IsRefreshDeferred
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return refreshDeferralCount > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a refresh was requested while refreshing was held back
+        /// and is still outstanding.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return isRefreshPending;
+                }
+            }
+        }
+        /// <summary>
         /// Gets the maintenance manager.
         /// </summary>
         public MaintenanceManager MaintenanceManager
@@ -171,6 +200,27 @@
         public void Close()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Holds back refreshing until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested or overlap. When the last one ends, the perspective is refreshed
+        /// once if a refresh was requested in the meantime. Until then the query cache may still
+        /// answer with entries that are out of date.
+        /// </remarks>
+        /// <returns> The scope that holds back refreshing. Disposing it again has no effect.
+        /// </returns>
+        public IDisposable DeferRefresh()
+        {
+            ThrowIfDisposed();
+
+            lock (refreshLock)
+            {
+                refreshDeferralCount++;
+            }
+            return new RefreshDeferral(this);
         }
 
         /// <summary>
@@ -190,17 +240,37 @@
             // publishes Disposing a second time.
             catalog.TryDispose();
             IsDisposed = true;
+
+            // An outstanding refresh has no purpose any more. Scopes that are still open can end
+            // later without refreshing.
+            lock (refreshLock)
+            {
+                isRefreshPending = false;
+            }
         }
 
         /// <summary>
         /// Refreshes the perspective.
         /// </summary>
+        /// <remarks>
+        /// While a scope of <see cref="DeferRefresh"/> is open, the request is only recorded. This
+        /// method is then called again when the last scope ends.
+        /// </remarks>
         public virtual void Refresh()
         {
             ThrowIfDisposed();
 
+            lock (refreshLock)
+            {
+                if (refreshDeferralCount > 0)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+            }
+
             // Checking IsValueCreated stops a refresh from building a cache that was never used
-            // just to clear it.
+            // just to clear it. A cache first used while refreshing was held back is cleared too.
             if (queryCache.IsValueCreated)
             {
                 queryCache.Value.Clear();
@@ -217,6 +287,29 @@
                 // The exception carries the runtime type name, so the derived perspective that was
                 // disposed is the one reported.
                 throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one refresh deferral and runs the outstanding refresh if it was the last one.
+        /// </summary>
+        private void EndRefreshDeferral()
+        {
+            lock (refreshLock)
+            {
+                refreshDeferralCount--;
+                if (refreshDeferralCount > 0 || !isRefreshPending)
+                {
+                    return;
+                }
+                isRefreshPending = false;
+            }
+
+            // The refresh runs outside the lock, because clearing the cache may call other code.
+            // The virtual method is used so that derived perspectives refresh completely.
+            if (!IsDisposed)
+            {
+                Refresh();
             }
         }
 
@@ -274,7 +367,33 @@
         private readonly Lazy<MaintenanceManager> maintenanceManager;
         private readonly Lazy<QueryCache> queryCache;
         private readonly ObjectReferenceResolver resolver = new ObjectReferenceResolver();
+        private readonly object refreshLock = new object();
         private bool isDisposed;
+        private bool isRefreshPending;
+        private int refreshDeferralCount;
         #endregion
+
+        /// <summary>
+        /// Represents a scope that holds back refreshing of a perspective.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            public RefreshDeferral(Perspective<T> perspective)
+            {
+                this.perspective = perspective;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the perspective, so a scope is never counted twice.
+                var owner = Interlocked.Exchange(ref perspective, null);
+                if (owner != null)
+                {
+                    owner.EndRefreshDeferral();
+                }
+            }
+
+            private Perspective<T> perspective;
+        }
     }
 }
